Deleted activity templates only get an IsDelete mark, yet through this DAO they are as good as gone. Lookup by id and the filtered, paged and by-example queries always hide them, and nothing puts one back. A school that deletes a template by mistake needs someone to change the database by hand.

Let callers ask those reads to include deleted templates, let a by-example query ask for just the deleted ones, and let one or several templates be restored, within a transaction if wanted. Everything stays within the user's school, and existing calls must behave as today.

The header says that deletes never remove rows: they set IsDelete to 1, and the default reads filter that out. So the data of a deleted template is still in the table, with its title, link, content and background image. What is missing is the other half of that design. If rows are kept, somebody should be able to find them and bring them back, and the reads I am looking at make that impossible.

The cause is the same in four statements. GetByID puts IsDelete=0 straight into its where clause, Query starts from [IsDelete]=0 and the school, and PagedQuery does the same in both its select and its count. A caller cannot get round this by adding a condition, because conditions are joined with and. Asking for IsDelete equal to 1 gives a filter that wants the column to be 0 and 1 at once, which matches nothing.

The by-example methods have the gap in a quieter form. GetWhereConditionByEntity states that IsDelete is never added, so an example entity with IsDelete set to 1 has that value silently ignored. QueryByEntity then hands the remaining conditions to Query, which returns live rows only. The caller asks for deleted templates and receives the opposite, with no sign that the request was dropped.

I want each read to take a pIncludeDeleted flag, as an overload next to the present signature. The present methods pass false and keep their names and parameters, which matters because Query and PagedQuery sit in the region for the query interface and presumably satisfy it. An optional parameter on the existing methods would change those signatures, and they would then stop matching the interface. Overloads avoid that question.

For the filter itself I pick between "1=1" and "[IsDelete]=0" and place the result where the fixed text stands today. With false, the statements in Query and PagedQuery come out character for character as now. With true, there is still a where clause with a first term, so whatever SQLUtil returns can follow it as before, and so can the and-joined conditions in PagedQuery. The opening "select *" also stays put, which I want to leave alone because the paging probably builds on it.

In PagedQuery the flag has to reach the select and the count alike. If only the select changed, the page would show deleted rows that the total does not know about. Computing the filter once and using it in both statements rules that out. Take a school with three live templates and two deleted ones and no other conditions. Today the count is 3. With the flag it is 5, and the page draws from the same five rows.

Including deleted rows is not quite enough for a page that lists only the deleted ones, since filtering afterwards would spoil the paging. So when deleted rows are included, an IsDelete value on the example entity should count as a condition like any other property. With the same five rows, an example holding only IsDelete = 1 yields three live rows today, because the value is ignored. With the flag it yields the two deleted ones.

I do not want to change what the one-argument GetWhereConditionByEntity returns. It is public and static, and a caller may well reuse an entity that was read from the table and so carries IsDelete = 0. Adding the condition there would alter the array such a caller gets. A second overload starts from the existing conditions and adds IsDelete only when the flag is true and the property is not null. With the flag false it returns the same conditions as before.

That choice has one consequence worth knowing. If someone passes an entity with IsDelete = 0 and also asks for deleted rows, the condition narrows the result to live rows again. I think this is right, as the example states what it wants, and the comment on QueryByEntity says that IsDelete on the example becomes a condition. EqualsCondition already receives Guid, date and string values, so its Value takes an integer as far as types go, but how it renders one still has to be checked.

GetByID is simpler. I keep the TID and school terms and append the IsDelete test only when the flag is false. For a deleted row of the user's own school, the present method returns null, and the one-argument form still does. With true it returns the entity. A row from another school remains null either way, because the school term is not tied to the flag. The order of the terms in the where clause changes, which has no effect on the result.

Bringing a row back needs its own operation. Restore takes either one id or an array, with a transaction that may be null, and the single form wraps its id in an array so that there is one statement to maintain. Null ids are left out, and if nothing remains no SQL runs. For an array of A, null and B, the in list holds just the quoted A and B, and both rows change in one update.

The update asks for [IsDelete]=1 besides the ids and the school. Without that term, restoring a template that is already live would still refresh its last-update time and person, although nothing about it changed. With it, such an id is simply not matched. A restored row does get a new update stamp from getdate() and the current person, since a restore is a real change, and this means that the stamp it had while deleted is overwritten.

I put Restore in its own region rather than among the ICRUDable members, because it is not part of that interface as far as this class goes. It returns nothing, so a caller who wants to know whether a row came back can read it with GetByID afterwards. Callers that only construct the DAO with a user and call Create with a title and link are not touched by any of this.

A test should create two templates, delete one, and check that the old forms of GetByID, Query and PagedQuery still miss it while the new forms return it with IsDelete at 1. It should check the paged count with and without the flag, and an example with IsDelete = 1 that returns only the deleted row. Then it should restore the row and find it through the default lookup. Two more cases are worth pinning down: restoring a live row leaves its update stamp alone, and a user of another school can neither see nor restore the row.

@@ -7,7 +7,8 @@
  * PagedQueryByEntity turn an example entity into equality conditions with
  * GetWhereConditionByEntity, then delegate to Query or PagedQuery. Write methods take an optional
  * transaction, cast to SqlTransaction when given; deletes never remove rows, they set IsDelete to
- * 1, which the default reads filter out.
+ * 1, which the default reads filter out. GetByID, Query, PagedQuery and the ByEntity forms have an
+ * overload with pIncludeDeleted that returns those rows too, and Restore sets IsDelete back to 0.
  */
 using System;
 using System.Collections.Generic;
@@ -121,6 +122,15 @@
 
         public DALMERO.Entity.MS12_WeChart_Activity_TempInfo GetByID(Guid? pID)
         {
+			// The short form excludes soft-deleted rows.
+			return this.GetByID(pID, false);
+        }
+
+        /// <summary>
+        /// With pIncludeDeleted a soft-deleted row is returned as well; its IsDelete is then 1.
+        /// </summary>
+        public DALMERO.Entity.MS12_WeChart_Activity_TempInfo GetByID(Guid? pID, bool pIncludeDeleted)
+        {
 			// A null id returns null without touching the database.
 			if (pID == null)
 			{
@@ -131,9 +141,13 @@
 			string vId = pID.ToString();
 
             StringBuilder vSbSql = new StringBuilder();
-// The filter on IsDelete and SchoolID means a soft-deleted row, or a row from another school,
-// returns null just like a missing one.
-vSbSql.AppendFormat("select * from [MS12_WeChart_Activity_Temp] where [TID]='{0}' and IsDelete=0 and SchoolID='{1}'",vId, this.CurrentUserInfo.SchoolID);
+// A row from another school always returns null, just like a missing one. A soft-deleted row does
+// so too unless pIncludeDeleted is set.
+vSbSql.AppendFormat("select * from [MS12_WeChart_Activity_Temp] where [TID]='{0}' and SchoolID='{1}'",vId, this.CurrentUserInfo.SchoolID);
+			if (!pIncludeDeleted)
+			{
+				vSbSql.Append(" and IsDelete=0");
+			}
 
             MS12_WeChart_Activity_TempInfo vReturnValue = null;
 
@@ -530,14 +544,68 @@
 
         #endregion
 
+        #region 恢复已删除的模版
+
+        /// <summary>
+        /// Undoes the soft delete of one row. A null id returns without running any SQL.
+        /// </summary>
+        public void Restore(Guid? pID, IDbTransaction pTran)
+        {
+            this.Restore(new Guid?[] { pID }, pTran);
+        }
+
+        /// <summary>
+        /// Undoes the soft delete of several rows in one statement. Null ids are left out.
+        /// </summary>
+        public void Restore(Guid?[] pIDs, IDbTransaction pTran)
+        {
+			if (pIDs == null)
+			{
+				return;
+			}
+
+			string[] vTIDArr = pIDs.Where(t => t != null).Select(t => string.Format("'{0}'", t)).ToArray();
+			if (vTIDArr.Length == 0)
+			{
+				return;
+			}
+
+            StringBuilder vSbSql = new StringBuilder();
+			// Only rows that are really deleted match, so a live row keeps its update stamp.
+			vSbSql.Append("update [MS12_WeChart_Activity_Temp] set [LastUpdateDateTime]=getdate(),[LastUpdatePersonID]=@LastUpdatePersonID,[IsDelete]=0 where [TID] in (" + string.Join(",", vTIDArr) + ") and [SchoolID]=@SchoolID and [IsDelete]=1;");
+
+			SqlParameter[] vParamArr = new SqlParameter[]{new SqlParameter() { ParameterName = "@LastUpdatePersonID", SqlDbType = SqlDbType.NVarChar, Size = 50, Value = this.CurrentUserInfo.PersonID },
+new SqlParameter(){ParameterName="@SchoolID", SqlDbType=SqlDbType.VarChar, Size=50, Value=this.CurrentUserInfo.SchoolID}};
+
+			if (pTran != null)
+			{
+				this.SQLHelper.ExecuteNonQuery((SqlTransaction)pTran, CommandType.Text, vSbSql.ToString(), vParamArr);
+			}
+			else
+			{
+				this.SQLHelper.ExecuteNonQuery(CommandType.Text, vSbSql.ToString(), vParamArr);
+			}
+        }
+
+        #endregion
+
         #region IQueryable 成员
 
         public DALMERO.Entity.MS12_WeChart_Activity_TempInfo[] Query(DALMERO.Infrastructure.Utility.DataAccess.Query.IWhereCondition[] pWhereConditions, DALMERO.Infrastructure.Utility.DataAccess.Query.OrderBy[] pOrderBys)
         {
-            StringBuilder vSbSql = new StringBuilder();
+            return this.Query(pWhereConditions, pOrderBys, false);
+        }
+
+        /// <summary>
+        /// With pIncludeDeleted the soft-deleted rows of the school are searched as well.
+        /// </summary>
+        public DALMERO.Entity.MS12_WeChart_Activity_TempInfo[] Query(IWhereCondition[] pWhereConditions, OrderBy[] pOrderBys, bool pIncludeDeleted)
+        {
+            StringBuilder vSbSql = new StringBuilder();
+            string vDeletedFilter = pIncludeDeleted ? "1=1" : "[IsDelete]=0";
             // The base filter ends with a space; whatever SQLUtil returns is appended directly
             // after it, so that text must fit after an existing WHERE clause.
-            vSbSql.AppendFormat("select * from [MS12_WeChart_Activity_Temp] where [IsDelete]=0 and [SchoolID]='{0}' ", this.CurrentUserInfo.SchoolID);
+            vSbSql.AppendFormat("select * from [MS12_WeChart_Activity_Temp] where {0} and [SchoolID]='{1}' ", vDeletedFilter, this.CurrentUserInfo.SchoolID);
 
             vSbSql.Append(SQLUtil.GenerateWhereSentence(pWhereConditions));
 
@@ -561,13 +629,22 @@
 
         public DALMERO.Infrastructure.Utility.DataAccess.PagedQueryResult<DALMERO.Entity.MS12_WeChart_Activity_TempInfo> PagedQuery(DALMERO.Infrastructure.Utility.DataAccess.Query.IWhereCondition[] pWhereConditions, DALMERO.Infrastructure.Utility.DataAccess.Query.OrderBy[] pOrderBys, int pPageSize, int pCurrentPageIndex)
         {
+            return this.PagedQuery(pWhereConditions, pOrderBys, pPageSize, pCurrentPageIndex, false);
+        }
+
+        /// <summary>
+        /// With pIncludeDeleted the soft-deleted rows of the school are paged and counted as well.
+        /// </summary>
+        public PagedQueryResult<MS12_WeChart_Activity_TempInfo> PagedQuery(IWhereCondition[] pWhereConditions, OrderBy[] pOrderBys, int pPageSize, int pCurrentPageIndex, bool pIncludeDeleted)
+        {
             // Builds two statements over the same filter: a windowed select for the requested page
             // and a count of all matches. pCurrentPageIndex is zero-based.
             StringBuilder vSbSql = new StringBuilder();
             StringBuilder vSbOrderBy = new StringBuilder();
             StringBuilder vSbCountSql = new StringBuilder();
-            vSbSql.AppendFormat("select * from [MS12_WeChart_Activity_Temp]  where [IsDelete]=0 and [SchoolID]='{0}'  ", this.CurrentUserInfo.SchoolID);
-            vSbCountSql.AppendFormat("select count(1) from [MS12_WeChart_Activity_Temp]  where [IsDelete]=0 and [SchoolID]='{0}'  ", this.CurrentUserInfo.SchoolID);
+            string vDeletedFilter = pIncludeDeleted ? "1=1" : "[IsDelete]=0";
+            vSbSql.AppendFormat("select * from [MS12_WeChart_Activity_Temp]  where {0} and [SchoolID]='{1}'  ", vDeletedFilter, this.CurrentUserInfo.SchoolID);
+            vSbCountSql.AppendFormat("select count(1) from [MS12_WeChart_Activity_Temp]  where {0} and [SchoolID]='{1}'  ", vDeletedFilter, this.CurrentUserInfo.SchoolID);
             // Each condition is ANDed into both statements, so RowCount describes the same
             // filtered set the page comes from.
             if (pWhereConditions != null)
@@ -640,24 +717,54 @@
 
         public DALMERO.Entity.MS12_WeChart_Activity_TempInfo[] QueryByEntity(MS12_WeChart_Activity_TempInfo pQueryEntity, DALMERO.Infrastructure.Utility.DataAccess.Query.OrderBy[] pOrderBys)
         {
+            return this.QueryByEntity(pQueryEntity, pOrderBys, false);
+        }
+
+        /// <summary>
+        /// With pIncludeDeleted, IsDelete on the example entity becomes a condition too: 1 gives
+        /// only the soft-deleted rows, null gives deleted and live rows together.
+        /// </summary>
+        public DALMERO.Entity.MS12_WeChart_Activity_TempInfo[] QueryByEntity(MS12_WeChart_Activity_TempInfo pQueryEntity, OrderBy[] pOrderBys, bool pIncludeDeleted)
+        {
             // Each non-null property of the example entity becomes an equality condition, combined
             // with the base filter in Query.
-            IWhereCondition[] vWhereConditions = GetWhereConditionByEntity(pQueryEntity);
-            return this.Query(vWhereConditions, pOrderBys);
-
+            IWhereCondition[] vWhereConditions = GetWhereConditionByEntity(pQueryEntity, pIncludeDeleted);
+            return this.Query(vWhereConditions, pOrderBys, pIncludeDeleted);
         }
 
         public DALMERO.Infrastructure.Utility.DataAccess.PagedQueryResult<MS12_WeChart_Activity_TempInfo> PagedQueryByEntity(MS12_WeChart_Activity_TempInfo pQueryEntity, OrderBy[] pOrderBys, int pPageSize, int pCurrentPageIndex)
         {
-            IWhereCondition[] vWhereConditions = GetWhereConditionByEntity(pQueryEntity);
-            return this.PagedQuery(vWhereConditions, pOrderBys, pPageSize, pCurrentPageIndex);
+            return this.PagedQueryByEntity(pQueryEntity, pOrderBys, pPageSize, pCurrentPageIndex, false);
+        }
+
+        public PagedQueryResult<MS12_WeChart_Activity_TempInfo> PagedQueryByEntity(MS12_WeChart_Activity_TempInfo pQueryEntity, OrderBy[] pOrderBys, int pPageSize, int pCurrentPageIndex, bool pIncludeDeleted)
+        {
+            IWhereCondition[] vWhereConditions = GetWhereConditionByEntity(pQueryEntity, pIncludeDeleted);
+            return this.PagedQuery(vWhereConditions, pOrderBys, pPageSize, pCurrentPageIndex, pIncludeDeleted);
         }
 
         #endregion
 
 		/// <summary>
-		/// SchoolID and IsDelete are never added, because Query and PagedQuery already filter on
-		/// them. A null entity throws NullReferenceException. An entity with every property null
+		/// Adds a condition on IsDelete when pIncludeDeleted is set and the entity has a value for
+		/// it. Otherwise the conditions are those of the overload below.
+		/// </summary>
+		public static IWhereCondition[] GetWhereConditionByEntity(MS12_WeChart_Activity_TempInfo pQueryEntity, bool pIncludeDeleted)
+        {
+            List<IWhereCondition> vWhereConditionList = new List<IWhereCondition>(GetWhereConditionByEntity(pQueryEntity));
+
+            if (pIncludeDeleted && pQueryEntity.IsDelete != null)
+            {
+                vWhereConditionList.Add(new EqualsCondition() { FieldName = "IsDelete", Value = pQueryEntity.IsDelete });
+            }
+
+            return vWhereConditionList.ToArray();
+        }
+
+		/// <summary>
+		/// SchoolID and IsDelete are never added here: Query and PagedQuery always filter on the
+		/// school, and IsDelete is left to their base filter or to the overload above.
+		/// A null entity throws NullReferenceException. An entity with every property null
 		/// yields an empty array, so PagedQuery then adds no extra filter.
 		/// </summary>
 		public static IWhereCondition[] GetWhereConditionByEntity(MS12_WeChart_Activity_TempInfo pQueryEntity)
